The purchase test's busy-event listener does more work than it needs to. Every matching busy change allocates a fresh main-looper Handler and queues another screen-capture runnable, and the listener stays attached for the whole tap. The capture should happen exactly once, with nothing extra queued afterwards. The test should also check that only one screen snapshot was actually taken.

In the purchase test, the IsBusyChanged listener runs for every busy change the main view model raises while the upgrade button is tapped. Each time the task name is "busy_getting_product_ids", it builds a new Handler on the main looper and posts a runnable that does `busy = busy ?? phone.Screen ()`. The `??` stops a second screen dump once `busy` is set, so the text stays correct. The cost still grows with the number of events. The product request probably reports both turning busy and turning idle under the same task name. That means at least two Handler objects and two queued runnables per tap. The listener also keeps running for every unrelated busy change until the `-=` after Tap.

The wanted behaviour is a single capture. The first matching event should claim the capture, detach the listener, and post one runnable through one Handler created up front. Later events in the same tap then never reach the lambda.

Detaching inside the callback is safe, because raising a multicast delegate works on a snapshot of the invocation list. I can't assume the event is raised only on the main thread, though. Two matching events arriving close together on different threads could both pass a plain check before either one removes the listener. So the claim goes through `Interlocked.Exchange` on an int flag, and that needs a `System.Threading` import. That import is the second place this work touches. I also considered only hoisting the Handler out of the lambda. That would still queue a runnable per event and keep the listener attached, so it does less.

With the claim guaranteed, the runnable no longer needs `busy ?? phone.Screen ()`. It simply assigns the screen and bumps a counter, and the counter lets the test state exactly one capture with `Assert.Equal (1, captures)`. The runnable runs on the main looper, so the counter needs no synchronisation. The existing assertion already depends on Tap pumping the looper before returning, since `busy` must be non-null for the overlay check. The new count rests on the same fact. I keep the `-=` after Tap, and its comment says why: if the request never turned busy, the listener would otherwise stay attached to a view model resolved from the shared container and leak into later tests. Removing a delegate that is already gone does nothing. The "Loading products..." assertion stays unchanged.

Take a tap that raises "busy_getting_product_ids" twice, busy then idle. Today that creates two Handlers and posts two runnables. The first runnable dumps the screen and the second finds `busy` already set. With the change, the first event flips `posted` from 0 to 1, detaches the listener and posts one runnable. The second event never reaches the lambda. `captures` ends at 1 and `busy` holds the loading-overlay screen, just as before.

@@ -6,6 +6,7 @@
  * restores.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.OS;
 using fitness_core;
@@ -50,15 +51,29 @@
 				// The screen right after the products are asked for, before any answer comes back.
 				var main = ServiceContainer.Resolve<MainViewModel> ();
 				string busy = null;
-				// Captures the screen on the main looper once the product request turns busy; the
-				// ?? keeps only the first capture.
-				EventHandler<BusyChangedEventArgs> look = (s, e) => {
-					if (e.TaskName == "busy_getting_product_ids")
-						new Handler (Looper.MainLooper).Post (() => busy = busy ?? phone.Screen ());
+				int captures = 0;
+				int posted = 0;
+				// One handler on the main looper serves the capture, rather than a new one per event.
+				var mainHandler = new Handler (Looper.MainLooper);
+				EventHandler<BusyChangedEventArgs> look = null;
+				// Captures the screen on the main looper once the product request turns busy, then
+				// stops listening, so later busy changes during the tap queue no further work.
+				look = (s, e) => {
+					if (e.TaskName != "busy_getting_product_ids")
+						return;
+					if (Interlocked.Exchange (ref posted, 1) != 0)
+						return;
+					main.IsBusyChanged -= look;
+					mainHandler.Post (() => {
+						captures++;
+						busy = phone.Screen ();
+					});
 				};
 				main.IsBusyChanged += look;
 				phone.Tap ("WorkoutTabUpgradeButton");
+				// Normally already removed by the capture; kept in case the request never turned busy.
 				main.IsBusyChanged -= look;
+				Assert.Equal (1, captures);
 				Assert.Contains ("#loadingOverlayText \"Loading products...\"", busy);
 				string screen = phone.Until ("subscription_yearly");
 				Assert.Contains ("#product_titleView \"subscription_monthly\"\n            TextView #product_priceView \"$4.99\"", screen);
